The VPA check that reports an error message runs five separate checks, and each one repeats the same message and early return. Most of those checks are already implied by the rule that the text must split at '@' into exactly two non-empty parts. I want this rule expressed once so the method is easier to read and the message sits in a single place. Every input must still get the same result and message as today.

IsValidUPI with the out errorMessage parameter clears the message, then runs five checks one after another. It rejects text shorter than 3 characters, text without '@', text whose split on '@' does not give exactly two parts, and text where either part is empty. Each failure has its own if block that assigns the same "Please enter valid VPA" text and returns false. That is five copies of one message and one return for what is really a single rule. A future change to the wording would have to touch every copy, and it is easy to miss one.

Two of those checks are redundant. If Split('@') gives exactly two parts, the text contains an '@', so the Contains test never decides anything the split test would not. If both parts are non-empty, each has at least one character, and with the '@' that makes at least 3 characters, so the Length < 3 test is implied too. The whole rule therefore reduces to one condition: exactly two parts, and neither part empty. I want one split, one combined condition, and one block that sets the message and returns false. I test the parts with Length == 0 rather than comparing against a literal. This matches how IsValidEmailId checks its left part.

I considered pulling the split-at-'@' logic into a helper shared with IsValidEmailId, since that method also requires exactly one '@' and a non-empty left side. The email check goes on to use the right-hand part for its own length and dot tests, though, so a shared helper would need out parameters or a second split. That is more machinery than the duplication justifies. Keeping the simplification inside the VPA method leaves email validation untouched.

Here are some examples. "a@b" splits into "a" and "b", so it passes before and after, and the message stays empty. "ab" failed the old length test and now fails because the split gives one part. Either way the result is false with the same message. "abc" used to pass the length test and fail on the missing '@'. Now the split gives one part, with the same outcome. "@bank" splits into an empty part and "bank", and "a@b@c" splits into three parts, so both are rejected as before. Null input still throws a NullReferenceException, now from Split instead of from Length. That fits the file's stance that callers must pass non-null text. The summary above the method stays accurate, including that "a@b" is the shortest text that can pass.

A test should cover the boundary "a@b" passing with an empty message. It should also cover "ab", "abc", "@x", "x@" and "a@b@c" each failing with "Please enter valid VPA". The overload without errorMessage only checks length and is not part of this.

@@ -27,32 +27,9 @@
         public static bool IsValidUPI(string enteredText, out string errorMessage)
         {
             errorMessage = "";
-            if (enteredText.Length < 3)
-            {
-                errorMessage = "Please enter valid VPA";
-                return false;
-            }
-            if (!enteredText.Contains("@"))
-            {
-                errorMessage = "Please enter valid VPA";
-                return false;
-            }
-
+            // Exactly one '@' with text on both sides; this also implies a length of at least 3.
             string[] splittedValue = enteredText.Split('@');
-            if (splittedValue.Length != 2)
-            {
-                errorMessage = "Please enter valid VPA";
-                return false;
-            }
-
-
-            if (splittedValue[0] == "")
-            {
-                errorMessage = "Please enter valid VPA";
-                return false;
-            }
-
-            if (splittedValue[1] == "")
+            if (splittedValue.Length != 2 || splittedValue[0].Length == 0 || splittedValue[1].Length == 0)
             {
                 errorMessage = "Please enter valid VPA";
                 return false;
